A login or token-update request can report its outcome to its handler twice. When the gateway answers successfully but the handler's callback throws, the client treats that as a failed call. It then reports a second, contradictory outcome: false, with an OperationFailedException. Each request should report exactly once, with the gateway's real answer. Errors in the callback should not be mistaken for gateway or connection failures.

RequestAsync awaits InvokeWithParameterObjectAsync and passes the result to collect, all inside one try. The catch maps any exception through ToGatewayError and calls collect again with false. The try therefore covers two different things: the remote call, and the handler's own reaction to the result. If collect throws while handling a successful answer, the catch treats that exception as if the gateway call had failed. The exception is neither a RemoteInvocationException nor a ConnectionLostException or ObjectDisposedException, so ToGatewayError turns it into an OperationFailedException. The handler is then called a second time for the same request.

Take a login where the gateway answers true, and suppose the callback throws an InvalidOperationException. Today the handler first gets (true, null) and then (false, OperationFailedException wrapping that InvalidOperationException). GatewayLogic probably acts on whichever report it sees, so a successful login could be followed by an apparent failure and a retry or teardown. After the fix the handler gets only (true, null). The callback's exception stays in the RequestAsync task, which Begin discards, just as it would if the second collect had thrown today. A real failure still gives one report. For example, a RemoteInvocationException with code NewClaimsTokenRequired still gives (false, NewClaimsTokenRequiredException carrying the claims token id), exactly as now.

The fix narrows the try to the remote call. The result, success or mapped failure, goes into a local, and collect is called once after the try/catch. I considered wrapping the second collect in its own guard, or having the handler ignore repeat reports. Either would hide the symptom and still misreport the callback's exception as a gateway error. Since the file's job is to translate gateway outcomes, only the call itself belongs inside the catch. ToGatewayError, the error-code mapping and the null! error on success stay as they are.

Edge cases: if the invoke fails and collect then throws, today the catch's collect is the one throwing, so the task faults after a single report. With the change this is still a single report followed by a faulted, discarded task. Nothing changes for callers of BeginLogin or BeginUpdateTokens. The returned handler is the same, and Begin still returns at once. The header comment promises that the handler receives the outcome, and it should now say the outcome arrives exactly once. The catch comment still holds for call failures, so it only needs to say it covers failures of the call.

A test should give a fake JSON-RPC peer that answers true and a handler callback that throws, then assert the callback ran once, with true and a null error. A second test should make the peer return a known error code and assert a single report carrying the mapped exception type.

@@ -2,7 +2,8 @@
  * Wraps one gateway's text channel in a StreamJsonRpc connection that sends the client's calls and
  * dispatches the gateway's notifications to the RPC service. Login and update-tokens go through
  * Begin, which packs the tokens into a TokensContract and starts the request without awaiting it.
- * The returned handler receives the outcome when the call finishes. Failures reach it as
+ * The returned handler receives the outcome exactly once when the call finishes; an exception
+ * thrown by the handler itself is never taken for a failed call. Failures of the call reach it as
  * IOException for a lost connection, as a typed exception for each known gateway error code, or as
  * OperationFailedException otherwise. Dispose takes down the RPC before the channel.
  */
@@ -98,17 +99,22 @@
 
     private async Task RequestAsync(string method, TokensContract tokens, Action<AsyncRequestResult<bool>, string> collect, string claimsTokenId, string entitlementTokenId)
     {
+        AsyncRequestResult<bool> result;
         try
         {
             // On success the error is null! and the gateway's boolean answer is the result.
-            collect(new AsyncRequestResult<bool>(await _rpc.InvokeWithParameterObjectAsync<bool>(method, tokens).ConfigureAwait(false), null!), method);
+            result = new AsyncRequestResult<bool>(await _rpc.InvokeWithParameterObjectAsync<bool>(method, tokens).ConfigureAwait(false), null!);
         }
         catch (Exception e)
         {
-            // Every failure still reaches the handler, with false as the result and a mapped
-            // exception, so no request ends without a report.
-            collect(new AsyncRequestResult<bool>(false, ToGatewayError(e, claimsTokenId, entitlementTokenId)), method);
+            // Every failure of the call still reaches the handler, with false as the result and a
+            // mapped exception, so no request ends without a report.
+            result = new AsyncRequestResult<bool>(false, ToGatewayError(e, claimsTokenId, entitlementTokenId));
         }
+
+        // The handler is called outside the try so that an exception thrown by collect itself is
+        // not taken for a failed call and reported a second time; each request reports once.
+        collect(result, method);
     }
 
     private static Exception ToGatewayError(Exception e, string claimsTokenId, string entitlementTokenId)
